The warehouse can be upgraded forever. Each upgrade raises the level by one and adds slots, but a designer cannot say "the storage stops at level N". A storage already as big as the game means it to be still takes the upgrade cost and grows again. When an item does not fit, the extend-storage window also opens even though there is nothing left to extend. I want an optional, inspector-configurable maximum storage level, with zero still meaning unlimited. Once it is reached, an upgrade should be refused without taking anything, and a full storage should stop offering the extension window. Code should also be able to ask whether the storage is maxed and how many upgrades are left.

Today the storage size is `defaultSize + bonusSize * storageLevel`, and `NextSize` is the same formula with `storageLevel + 1`. `TryUpgrade` builds the price from `UpgradePrice()`, hands it to `RemoveItems`, and on success increments `storageLevel` and raises `OnGlobalStorageUp`. Nothing in that path compares the level against any ceiling. Whenever the player can pay, the level climbs. The only way to stop upgrades is to make them unaffordable, which is not a design control.

The same missing ceiling shows up in the "does not fit" paths. When a weightful item would exceed `maxCapacity` in Reject mode, the default branch of `AddItem` calls `UIExtendStorageInterface.Show()` and returns false. `AddItems` does the same when `CanAddItems` fails. If the storage cannot grow any further, that window offers an action the player cannot take.

I add a serialized `maxStorageLevel` next to `storageLevel`, defaulting to 0, and read 0 as "no cap". With that default every existing prefab behaves exactly as now. The field is design data on the component, not saved state. `Serialize` and `Deserialize` keep writing and reading only "i", "s" and "lv", so saves are untouched.

From the field I derive `IsStorageMaxed`, which is `maxStorageLevel > 0 && storageLevel >= maxStorageLevel`. The `>=` matters. An older save may already hold a level above a cap introduced later, and that player must count as maxed rather than slip past an equality test. I deliberately do not clamp `storageLevel` on load. Lowering a player's level would shrink `Size` below what they may already store, and it would rewrite the saved "lv" value. Keeping the level and only refusing further upgrades is the safe choice.

I also add `StorageUpgradesLeft`, which returns -1 when uncapped and otherwise `Mathf.Max(0, maxStorageLevel - storageLevel)`. A storage window can use it to show remaining upgrades without repeating the rule.

`TryUpgrade` gets an early return of false when maxed, placed before `UpgradePrice()`. Nothing is computed or removed, the level stays, and `OnGlobalStorageUp` is not raised. I keep `UpgradePrice()` as it is rather than returning an empty list at the cap. An empty list would make `RemoveItems` succeed trivially, and any caller bypassing the guard would then get free upgrades. `NextSize` returns `Size` when maxed, so a UI showing "current → next" shows no growth instead of a size that can never be reached.

In `AddItem`'s Reject branch and in `AddItems`, the extension window now opens only when `!IsStorageMaxed`. The return value stays false in both, and counts stay untouched. Truncate and NoCheck are unaffected, so the `AddItems(..., ProcessMethod.NoCheck, ...)` call in payment code behaves as before. A trader that checks `CanAddItem` and then calls `AddItem` in Reject mode still gets false on overflow; only the window is suppressed at the cap.

Here is a worked example with the defaults 60 and 20 and a cap of 3, at level 3. Today `Size` is 120 and `NextSize` is 140. With an upgrade item of Count 5, `TryUpgrade` charges 1 + 5 * 3 = 16 and moves to level 4. With the new code, `NextSize` is 120, `StorageUpgradesLeft` is 0, and `TryUpgrade` returns false while the 16 stay in stock. At level 2 under the same cap, nothing differs from today: the upgrade costs 11 and reaches level 3, after which `IsStorageMaxed` is true. With the cap left at 0, every result matches the present code.

Tests should pin down the following. With a cap of 0, `TryUpgrade` still increments without limit and `StorageUpgradesLeft` is -1. At the cap, `TryUpgrade` returns false and item counts stay equal. A level above the cap reports maxed with 0 upgrades left. A Reject overflow at the cap returns false without opening the extension window, while below the cap it still opens it.

@@ -167,6 +167,8 @@
 
         [UnityEngine.Tooltip("Уровень склада")]
         [UnityEngine.SerializeField] int storageLevel = 0;
+        [UnityEngine.Tooltip("Максимальный уровень склада (0 - без ограничения)")]
+        [SerializeField] int maxStorageLevel = 0;
 
 
         #region Size
@@ -175,7 +177,22 @@
         /// With the defaults of 60 and 20, level 2 gives 60 + 20 * 2 = 100 slots.
         /// </summary>
         public int Size { get { return defaultSize + bonusSize * storageLevel; } }
-        public int NextSize { get { return defaultSize + bonusSize * (storageLevel + 1); } }
+        /// <summary>
+        /// Once the storage is maxed there is no next level, so NextSize equals Size.
+        /// </summary>
+        public int NextSize { get { return IsStorageMaxed ? Size : defaultSize + bonusSize * (storageLevel + 1); } }
+
+        /// <summary>
+        /// True when maxStorageLevel is set and reached; a cap of 0 means the storage can be
+        /// upgraded without limit. A level above the cap, for example from an older save, also
+        /// counts as maxed.
+        /// </summary>
+        public bool IsStorageMaxed { get { return maxStorageLevel > 0 && storageLevel >= maxStorageLevel; } }
+
+        /// <summary>
+        /// Upgrades still available, or -1 when there is no cap.
+        /// </summary>
+        public int StorageUpgradesLeft { get { return maxStorageLevel > 0 ? Mathf.Max(0, maxStorageLevel - storageLevel) : -1; } }
 
         /// <summary>
         /// Each cost is 1 + Count * storageLevel, so level 0 costs 1 of each item, and Count 5 at
@@ -194,6 +211,10 @@
 
         public bool TryUpgrade(GameObject pStorage)
         {
+            // A maxed storage is refused before any cost is computed or taken.
+            if (IsStorageMaxed)
+                return false;
+
             var list = UpgradePrice();
             // RemoveItems checks every cost before taking any, so a failed upgrade takes nothing
             // and leaves the level unchanged.
@@ -534,8 +555,9 @@
 
                         default:
                             // In Reject mode the count is left untouched and the storage extension
-                            // UI is shown.
-                            UIExtendStorageInterface.Show();
+                            // UI is shown, unless the storage is already at its maximum level.
+                            if (!IsStorageMaxed)
+                                UIExtendStorageInterface.Show();
                             return false;
                     }
                 }
@@ -579,7 +601,9 @@
             // are skipped in both loops.
             if (!CanAddItems(items, pMethod))
             {
-                UIExtendStorageInterface.Show();
+                // Extending is only offered while the storage can still be upgraded.
+                if (!IsStorageMaxed)
+                    UIExtendStorageInterface.Show();
                 return false;
             }
 
